The gift system keeps all of its state to itself. From outside you can only read the size of a pending gift. The menu cannot tell the player how many more games until the next gift, how big that gift will be, or that an unclaimed gift will be lost at the next game over. The only way to find out is to duplicate the gift rules elsewhere, and those copies would drift from the real rules. The gift should report its own progress and the lifetime of a pending gift, read-only, and derived from the same rules that grant and discard it.

Today the class keeps three private counters. `_games` counts started games since the last grant. `_gameovers` counts game overs survived by the pending gift. `_givenGifts` counts grants so far and shrinks the next one. Only `GiftValue` is public. The menu probably checks `Gift.GiftValue > 0` to decide whether to offer the gift, and that is all any caller can learn. A countdown such as "gift in 7 games" would have to copy the threshold of 30 and read `_games`, which is private. Warning the player that a gift expires would need the `_gameovers` rule, which only lives inside `OnGameOver`.

The size formula has the same problem. It is written inline in `GiveGift`, next to the side effects that reset `_games` and bump `_givenGifts`. Nobody can ask what the next gift will be worth without granting it. The grace rule for a pending gift is the bare comparison `_gameovers > 0`. The number one is implied, never named. So "how many game overs does this gift still survive" has no single source.

I want one set of read-only answers, derived from the same expressions the grant and discard logic use. Then the two cannot disagree. I will add four static properties: `HasGift`, `GamesUntilGift`, `NextGiftValue` and `GiftGameoversLeft`. They are getters only and write nothing to `Saving`, so reading them has no effect on persisted state. I considered making the counters public, but that would leak raw storage semantics. For example, `_games` keeps climbing past 30 if no game over happens. Callers would have to reinterpret those values. Derived values keep that knowledge here.

The size formula moves into `NextGiftValue`, together with its examples comment, and `GiveGift` takes its value from that property. The grant then uses exactly what the property reports. The clamp does not change: `Mathf.Clamp(MAX_GIFT - STEP_GIFT * _givenGifts, MIN_GIFT, MAX_GIFT)`. With `_givenGifts` at 2 it gives 20, both before and after the change. With `_givenGifts` at 5 the raw value is 5, which clamps up to 10. Gift sizes therefore stay the same, which matters for the service tests that collect gift values across repeated cycles.

For the grace period I introduce a named constant, set to 1, for how many game overs a pending gift survives. `OnGameOver` compares `_gameovers >= GIFT_GAMEOVERS` instead of `_gameovers > 0`. For non-negative integers and a constant of 1, these are the same condition, so discarding is unchanged. `GiftGameoversLeft` then returns `GIFT_GAMEOVERS - _gameovers`, floored at zero, and 0 when there is no gift. A freshly granted gift reports 1. After the first game over `_gameovers` becomes 1, the property reports 0, and the next game over discards the gift. That matches the class comment's "survives one game over" and now follows from one constant.

`GamesUntilGift` is `Mathf.Max(GAMES_COUNT - _games, 0)`. The floor matters because `_games` is only reset inside `GiveGift`, which runs at a game over. If a player starts more than 30 games without reaching a game over, `_games` can exceed 30, and the raw difference would be negative. Zero has a precise meaning: the next game over grants a gift. I put that in a comment inside the property, because the grant is tied to game overs and not to starts. Example: with `_games` at 12 the property returns 18. With `_games` at 30 or 33 it returns 0.

`HasGift` is simply `GiftValue > 0`, which is the test `OnGameOver` already uses and the one the menu likely repeats. I keep the `GiftValue` field as it is and do not turn it into a property. It is public and assigned inside the class, and other code may rely on its exact shape. The menu's existing check keeps compiling and means the same thing. `HasGift` is just a clearer name for it, and `GiftGameoversLeft` reuses it.

One edge case shows that the new reporting is honest rather than cosmetic. Suppose a gift is pending with `_gameovers` at 0 and 30 games have been started without a game over. The next `OnGameOver` raises `_gameovers` to 1 and then grants a new gift over the old one. `_gameovers` stays at 1, so `GiftGameoversLeft` reports 0 for the new gift. That is accurate: under the current rules, that gift is discarded at the following game over. I am not changing that rule here. The property makes the rule visible, and any change to it belongs to a separate decision.

Style follows the file. Summaries are Russian XML docs like the existing ones. Explanatory comments are English line comments. Getters use explicit `get { return ...; }` bodies rather than expression-bodied members, to match the file's conservative style. Only `Mathf`, already used here, is called. The class header comment gains a sentence about the status members, and the examples comment moves with the formula so it stays next to the code it describes.

Nothing else changes for callers. `OnStartGameplay`, `OnGameOver` and `ConsumeGift(true)` keep their signatures, their order of `Saving` writes and their GUI notifications. Reading the new properties is pure. The keys "GiftGames", "GiftGameovers", "GivenGifts" and "GiftValue" are untouched, so saved data from earlier versions loads the same.

A test should pin the relationship between the properties and the actual grant. After 29 calls to `OnStartGameplay`, `GamesUntilGift` is 1, and after the 30th it is 0. Record `NextGiftValue`, call `OnGameOver`, and assert that `GiftValue` equals the recorded value and that `GamesUntilGift` is back to 30. `GiftGameoversLeft` should be 1 right after the grant and 0 after one more game over, and one further game over should leave `HasGift` false. Repeating the cycle should show `NextGiftValue` stepping 30, 25, 20, 15, 10, 10.

@@ -2,7 +2,9 @@
  * Manages a persisted mushroom gift. After 30 started games, a game over grants a gift that
  * shrinks with each earlier gift. A pending gift survives one game over. The next game over
  * discards it, unless the user consumed it first through ConsumeGift(true). Counters load from
- * Saving on first use and are saved after each change.
+ * Saving on first use and are saved after each change. Read-only status members report the games
+ * left until the next gift, the size of that gift and how many game overs a pending gift still
+ * survives; they are derived from the same rules that grant and discard gifts.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private const int STEP_GIFT = 5;
     private const int MIN_GIFT = 10;
     private const int MAX_GIFT = 30;
+    private const int GIFT_GAMEOVERS = 1;
         
     public static int GiftValue = Saving.GetValue("GiftValue");
 
@@ -22,6 +25,53 @@
         _games = Saving.GetValue("GiftGames"),
         _gameovers = Saving.GetValue("GiftGameovers"),
         _givenGifts = Saving.GetValue("GivenGifts");
+
+    /// <summary>
+    /// Есть ли неиспользованный подарок
+    /// </summary>
+    public static bool HasGift
+    {
+        get { return GiftValue > 0; }
+    }
+
+    /// <summary>
+    /// Сколько начатых игр осталось до подарка
+    /// </summary>
+    public static int GamesUntilGift
+    {
+        get
+        {
+            // Zero means the next game over grants a gift; started games beyond the threshold
+            // do not make this negative.
+            return Mathf.Max(GAMES_COUNT - _games, 0);
+        }
+    }
+
+    /// <summary>
+    /// Размер следующего подарка в грибочках
+    /// </summary>
+    public static int NextGiftValue
+    {
+        get
+        {
+            // Examples: no earlier gifts gives 30, one gives 25, and four or more give the floor
+            // of 10.
+            return Mathf.Clamp(MAX_GIFT - STEP_GIFT * _givenGifts, MIN_GIFT, MAX_GIFT);
+        }
+    }
+
+    /// <summary>
+    /// Сколько окончаний игры ещё переживёт текущий подарок
+    /// </summary>
+    public static int GiftGameoversLeft
+    {
+        get
+        {
+            // A pending gift survives GIFT_GAMEOVERS game overs; zero means the next game over
+            // discards it.
+            return HasGift ? Mathf.Max(GIFT_GAMEOVERS - _gameovers, 0) : 0;
+        }
+    }
 
 
     public static void OnStartGameplay()
@@ -35,7 +85,7 @@
     {
         if (GiftValue > 0)
         {
-            if (_gameovers > 0)
+            if (_gameovers >= GIFT_GAMEOVERS)
             {
                 ConsumeGift(false);
             }
@@ -63,9 +113,7 @@
     /// <returns>Размер подарка в грибочках</returns>
     private static int GiveGift()
     {
-        // Examples: no earlier gifts gives 30, one gives 25, and four or more give the floor of
-        // 10.
-        int giftValue = Mathf.Clamp(MAX_GIFT - STEP_GIFT * _givenGifts, MIN_GIFT, MAX_GIFT);
+        int giftValue = NextGiftValue;
         
         _games = 0;
         _givenGifts++;
